In the synthetic ROM helper, the address-map lookup rewrites the caller's address as a side effect, and the byte and 16-bit setters each index with the altered value. Make the address handling plain and keep it in one place, with test data landing on the same bytes as today.

Area does two jobs at once: it returns the Program or User array, and through its ref parameter it also subtracts 0x06000000 from the caller's address when the program is chosen. Set8 then reads Area(ref address)[address], which is only right because the call runs before the index is evaluated. Set16 relies on the same trick over two statements, so address means one thing before the call and another after it. Nothing is wrong in the results, but the code is easy to break when another setter is written or the expression is reordered.

I let Set8 own the address map: at or above 0x06000000 it stores into Program at the offset, otherwise into User at the address itself. Set16 becomes two Set8 calls, high byte first, and Area has no reason to exist. Returning the array and the offset as a pair would also drop the ref, but each setter would still have to unpack and index it. Building the wider store from the byte store leaves a single place that knows the boundary, and the parameter is never reassigned.

For Set16(0x06801C00, 0x1234), the present lines turn address into 0x801C00 and store 0x12 and 0x34 at Program[0x801C00] and Program[0x801C01]. The new lines pass 0x06801C00 and 0x06801C01 to Set8, which subtracts the base each time and reaches the same two bytes. For Set16(0x100, 0x5000) both forms put 0x50 in User[0x100] and 0x00 in User[0x101].

The one difference is a 16-bit store at 0x05FFFFFF, because the area is now chosen per byte. Today both bytes are aimed at User; afterwards the second would go to Program[0]. That only matters if User really extends to that address, which it probably never does, since otherwise the first byte already throws in both forms. The signatures stay as they are, so tests that call Set8 and Set16 need no change. A test worth having would pin the byte order and the split on either side of 0x06000000.

@@ -26,26 +26,19 @@
             User = new byte[spec.RomSizeUser];
         }
 
-        private byte[] Area(ref uint address)
+        /// <summary>Stores one byte in the program or the user data, as the address map says.</summary>
+        public void Set8(uint address, byte value)
         {
             if (address >= 0x06000000)
-            {
-                address -= 0x06000000;
-                return Program;
-            }
-            return User;
-        }
-
-        public void Set8(uint address, byte value)
-        {
-            Area(ref address)[address] = value;
+                Program[address - 0x06000000] = value;
+            else
+                User[address] = value;
         }
 
         public void Set16(uint address, ushort value)
         {
-            byte[] area = Area(ref address);
-            area[address] = (byte)(value >> 8);
-            area[address + 1] = (byte)value;
+            Set8(address, (byte)(value >> 8));
+            Set8(address + 1, (byte)value);
         }
 
         public void Set32(uint address, uint value)
